An OptimalButton says what it does through its text and caption, but assistive technology is told about neither. The text is hidden by default, so a button showing only a flag can reach a screen reader as an unnamed button even though its text is set. The button should present its text as its accessible name whether or not the text is shown, using the caption if there is no text, and present the caption as help text when it is not already the name. Names and help texts already in effect must keep precedence, and later changes should reach listening clients.

Text and Caption are registered with nothing but a name, a type and an owner. Setting either one stores a value that markup can bind to, and that is all this class does with it. The class also provides no automation peer of its own, so a screen reader gets whatever WPF's stock button peer can work out. That peer looks at an explicit automation name, a label, the Content and the command, and it knows nothing about properties called Text or Caption.

The constructor loads companion XAML that defines the content, and that content is probably a panel or similar container instead of a plain string. For such content the stock peer finds no plain text and the name comes out empty. The visibility switch makes this worse. IsTextVisible is registered without metadata and so starts false, which means a caller who sets Text and nothing else has a button whose wording is neither on screen nor announced.

The fix belongs in a peer for this button. The cheap alternative is to copy Text into the attached AutomationProperties.Name whenever it changes, but that writes a local value on the caller's element. It would overwrite a name the caller chose, or be overwritten by it, depending on the order of assignment. Binding the attached property in the markup has a similar ownership problem and gives no simple way to fall back to the caption. A peer computes the answer on request and leaves the element's properties alone.

Precedence is the part to get right. I let the base ButtonAutomationPeer answer first and only step in when its name is empty, so an explicit name, a label or a command's text that works today keeps working. Only then does Text supply the name, with Caption standing in when Text is null or empty. IsTextVisible is deliberately not consulted, because hiding the wording visually is exactly when the spoken name matters most, and I say so in that property's comment.

Help text follows the same pattern. An existing help text, or a string tooltip that the base peer reports as one, wins. Otherwise the caption is used, unless it is already the name, in which case help text stays empty so a screen reader does not say the same words twice. That comparison also covers a button whose Text and Caption happen to be equal.

Take a button with Text "Save", Caption "Writes the file to disk", IsTextVisible left at false and no explicit name. At present the stock peer probably reports an empty name, and the caption goes nowhere. With the new peer the name is "Save" and the help text is "Writes the file to disk". If Text is null instead, the name becomes "Writes the file to disk" and the help text is empty. If the caller has set AutomationProperties.Name to "Save document", that is the name in both situations, and the caption still serves as help text.

Changes after the peer exists need care, since a bound Text may well arrive or change late. Setting Text can alter both values at once: in the caption-only case above, assigning "Save" moves the caption from name to help text. So both properties share one changed callback. It asks UIElementAutomationPeer.FromElement for an existing peer and does nothing if there is none, which keeps buttons free of automation work when no client has asked about them. InvalidatePeer already rechecks the name and notifies if it differs. Help text is not among the values it rechecks, so the peer remembers the last one and raises that event itself when the new value differs.

Attaching the callback means giving the two registrations metadata. I pass null as the default explicitly, so both properties still read null until set and the existing comment about that remains correct. The header comment does need mending, because it says the code side only declares dependency properties, and that stops being true.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement and check GetName and GetHelpText for text with caption, caption alone, equal text and caption, and neither. They should pin that toggling IsTextVisible leaves the name alone, that an explicit automation name and help text win, and that assigning Text after the peer has been created moves the caption into the help text. They need an STA thread, since the button is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * A button whose companion XAML builds its look from a corner radius, an optional control shown as
- * a flag, and a text and a caption. The text has a visibility switch. The code side only declares
- * these as dependency properties so the markup and callers can bind to them. Unlike the
+ * a flag, and a text and a caption. The text has a visibility switch. The code side declares
+ * these as dependency properties so the markup and callers can bind to them, and supplies an
+ * automation peer that offers the text and the caption to assistive technology. Unlike the
  * DefaultButton family, it does not override the default style key.
  */
 namespace Calvelix.Controls.Buttons.CustomButtons;
@@ -24,24 +25,42 @@
             typeof(OptimalButton));
 
     /// <summary>
-    /// No metadata is given, so IsTextVisible starts false.
+    /// No metadata is given, so IsTextVisible starts false. It concerns the visual text only; the
+    /// accessible name uses Text either way.
     /// </summary>
     public static readonly System.Windows.DependencyProperty IsTextVisibleProperty =
         System.Windows.DependencyProperty.Register(nameof(IsTextVisible), typeof(bool), typeof(OptimalButton));
 
     /// <summary>
-    /// Text and Caption have no default and read null until set.
+    /// Text and Caption have no default and read null until set. A change to either can alter both
+    /// the accessible name and the help text, so they share one callback.
     /// </summary>
     public static readonly System.Windows.DependencyProperty TextProperty =
-        System.Windows.DependencyProperty.Register(nameof(Text), typeof(string), typeof(OptimalButton));
+        System.Windows.DependencyProperty.Register(nameof(Text), typeof(string), typeof(OptimalButton),
+            new(null, OnDescriptionChanged));
 
     public static readonly System.Windows.DependencyProperty CaptionProperty =
-        System.Windows.DependencyProperty.Register(nameof(Caption), typeof(string), typeof(OptimalButton));
+        System.Windows.DependencyProperty.Register(nameof(Caption), typeof(string), typeof(OptimalButton),
+            new(null, OnDescriptionChanged));
 
     /// <summary>
     /// The constructor loads the companion XAML that defines this button's content.
     /// </summary>
     public OptimalButton() => InitializeComponent();
+
+    protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer() =>
+        new OptimalButtonAutomationPeer(this);
+
+    /// <summary>
+    /// Does nothing until an automation client has caused a peer to be created.
+    /// </summary>
+    private static void OnDescriptionChanged(System.Windows.DependencyObject d,
+        System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement((OptimalButton)d)
+            is OptimalButtonAutomationPeer peer)
+            peer.RefreshDescription();
+    }
 
     public System.Windows.CornerRadius CornerRadius
     {
@@ -72,4 +91,47 @@
         get => (string)GetValue(CaptionProperty);
         set => SetValue(CaptionProperty, value);
     }
+
+    /// <summary>
+    /// Falls back to Text and Caption where the standard button peer finds no name or help text.
+    /// </summary>
+    private sealed class OptimalButtonAutomationPeer : System.Windows.Automation.Peers.ButtonAutomationPeer
+    {
+        private string _helpText;
+
+        public OptimalButtonAutomationPeer(OptimalButton owner) : base(owner) => _helpText = GetHelpTextCore();
+
+        /// <summary>
+        /// InvalidatePeer rechecks the name but not the help text, which is compared here.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            InvalidatePeer();
+
+            var oldHelpText = _helpText;
+            _helpText = GetHelpTextCore();
+            if (_helpText != oldHelpText)
+                RaisePropertyChangedEvent(System.Windows.Automation.AutomationElementIdentifiers.HelpTextProperty,
+                    oldHelpText, _helpText);
+        }
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            var button = (OptimalButton)Owner;
+            return (string.IsNullOrEmpty(button.Text) ? button.Caption : button.Text) ?? string.Empty;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            var helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText)) return helpText;
+
+            // A caption that already serves as the name is not repeated.
+            var caption = ((OptimalButton)Owner).Caption ?? string.Empty;
+            return caption == GetNameCore() ? string.Empty : caption;
+        }
+    }
 }
